The tests pin down what Copy writes, but not what it announces. Copy is meant to write into the parts a MotorParameters already owns, so anything listening to those parts stays attached. That only helps if the listeners actually hear the new values. Today no test checks any of the following:
- Copy raises a change for a value that moved.
- Copy stays silent for values that already match.
- When Copy changes Resolution and SpeedUnit, the kept Resolution's limits come back and are reported.

Cover these cases so that a Copy which writes fields silently, or raises changes for everything, is caught.

The file has three tests. The first checks that Copy writes every value into the same sub-objects. It sets Resolution.Resolution to 12000, SCurveGain to 300, SpeedOverride to 7 and a record's Position to 500, copies a fresh MotorParameters in, and asserts identity and values. The second checks that self-assignment raises nothing and that setting MotorPartNumber to 3 raises exactly that one name. The third checks that PositionLimit and SpeedLimit scale with Resolution and SpeedUnit when they are set directly. The header comment ties these together: Copy keeps the parts, and notifications fire only for new values.

The gap is where those two ideas meet. The reason to copy into the existing Resolution, instead of swapping in a new one, is almost certainly that bound listeners keep working. No test proves they hear anything. A Copy that writes backing fields directly would pass the first test: identity holds and the values match. Yet every listener would be left showing stale numbers. The opposite failure also goes unnoticed. A Copy that raises a change for every property, even unchanged ones, breaks the "only a new value raises a change" rule that the second test enforces for direct assignment.

I want to close this by extending what is already there, not by restructuring. I considered building one large test that checks every property name Copy might raise. That would tie the tests to details I cannot see here, such as whether GainSettings or the motion records notify at all. So I only assert on notifications the file already shows exist:
- MotorPartNumber and SpeedOverride on the parameters. SpeedOverride is a top-level property next to MotorPartNumber, so it probably notifies the same way.
- Resolution, SpeedUnit, PositionLimit and SpeedLimit on the Resolution object.

In the first test I subscribe to parameters.PropertyChanged just before Copy and then assert that "SpeedOverride" is among the changes. The value goes from 7 back to the default, which the existing assertion fixes at 100, so it is certainly a new value. I deliberately do not assert on "Resolution" there. The test sets 12000, and I cannot rule out that 12000 is the default. If it is, that assertion would fail for the wrong reason.

The second test gets a follow-up after MotorPartNumber is set to 3. I clear the list, copy a fresh MotorParameters in, and assert the changes equal exactly { "MotorPartNumber" }. Three is known not to be the default, because setting it raised a change. Every other value already equals the defaults, so this one case checks both sides: a moved value is announced, and nothing else is. Before this case there is no check at all. After it, the list must hold that single name and nothing from Resolution, because both handlers share the list.

Next to it I add a test where source and target hold the same non-default values. Both have Resolution doubled, SpeedOverride at 7 and MotorPartNumber at 3. Copying one into the other must leave the list empty. This matters separately from the previous case. A Copy that compares against defaults, rather than against its own current values, would pass the default-based check but fail this one. Doubling Resolution avoids any guess about its default.

The last addition goes after the limits test. It takes a MotorParameters, keeps its Resolution, and records the default PositionLimit and SpeedLimit. It then doubles Resolution and divides SpeedUnit by 10. By the existing limits test, that leaves PositionLimit at twice the default and SpeedLimit at twenty times. It then subscribes, copies a fresh MotorParameters in, and asserts four things:
- Resolution is still the same object.
- Both limits are back to their recorded values.
- "SpeedUnit" appears among the changes.
- "PositionLimit" and "SpeedLimit" appear among the changes.

For example, if the default SpeedLimit were some value s, the kept Resolution reads 20s before Copy and must read s afterwards, with the change announced. The limits test already shows that SpeedUnit raises "SpeedUnit" and "SpeedLimit" and that Resolution raises "PositionLimit". These expectations only carry that behaviour over to Copy.

I use Contains rather than exact sequences in the Copy cases. The order in which Copy assigns Resolution and SpeedUnit is an implementation choice. Whether a doubled Resolution also raises "SpeedLimit" is not pinned down by the existing limits test either. Exact order is already covered for direct assignment, where the sequence is meaningful.

Nothing existing is loosened. Every present assertion stays, the new code calls only members the file already uses, and List<string> is already imported. The header comment needs one more clause so it states that Copy follows the same notification rule and moves the limits on the kept Resolution.

@@ -1,7 +1,8 @@
 /*
  * Checks MotorParameters: Copy writes values into its existing sub-objects, and change
- * notifications fire only for new values. The Resolution limits scale with Resolution and
- * SpeedUnit.
+ * notifications fire only for new values, whether set directly or brought in by Copy. The
+ * Resolution limits scale with Resolution and SpeedUnit, and Copy moves them on the kept
+ * Resolution so its listeners hear it.
  */
 using System.Collections.Generic;
 using CMIOManager.Motor;
@@ -21,6 +22,8 @@
             parameters.GainSettings.SCurveGain = 300;
             parameters.SpeedOverride = 7;
             record.Position = 500;
+            var changes = new List<string>();
+            parameters.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
 
             parameters.Copy(new MotorParameters());
 
@@ -30,6 +33,8 @@
             Assert.Equal(0, parameters.GainSettings.SCurveGain);
             Assert.Equal(100, parameters.SpeedOverride);
             Assert.Equal(0, record.Position);
+            // Listeners stay on the same object, so they must hear the values Copy brings in.
+            Assert.Contains("SpeedOverride", changes);
         }
 
         [Fact]
@@ -50,6 +55,30 @@
 
             parameters.MotorPartNumber = 3;
             Assert.Equal(new[] { "MotorPartNumber" }, changes);
+
+            changes.Clear();
+            // Copying the defaults back moves only MotorPartNumber, so Copy raises only that name.
+            parameters.Copy(new MotorParameters());
+            Assert.Equal(new[] { "MotorPartNumber" }, changes);
+        }
+
+        [Fact]
+        public void CopyOfEqualValuesRaisesNothing()
+        {
+            var source = new MotorParameters();
+            var parameters = new MotorParameters();
+            foreach (var p in new[] { source, parameters })
+            {
+                p.Resolution.Resolution *= 2;
+                p.SpeedOverride = 7;
+                p.MotorPartNumber = 3;
+            }
+            var changes = new List<string>();
+            parameters.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
+            parameters.Resolution.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
+
+            parameters.Copy(source);
+            Assert.Empty(changes);
         }
 
         [Fact]
@@ -75,5 +104,27 @@
             Assert.Equal(20 * speedLimit, resolution.SpeedLimit);
             Assert.Equal(new[] { "SpeedUnit", "SpeedLimit" }, changes);
         }
+
+        [Fact]
+        public void CopyMovesTheLimitsOfTheKeptResolution()
+        {
+            var parameters = new MotorParameters();
+            var resolution = parameters.Resolution;
+            int positionLimit = resolution.PositionLimit;
+            int speedLimit = resolution.SpeedLimit;
+            resolution.Resolution *= 2;
+            resolution.SpeedUnit /= 10;
+            var changes = new List<string>();
+            resolution.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
+
+            // Copy writes the defaults into this same Resolution, so the limits return and are raised.
+            parameters.Copy(new MotorParameters());
+            Assert.Same(resolution, parameters.Resolution);
+            Assert.Equal(positionLimit, resolution.PositionLimit);
+            Assert.Equal(speedLimit, resolution.SpeedLimit);
+            Assert.Contains("SpeedUnit", changes);
+            Assert.Contains("PositionLimit", changes);
+            Assert.Contains("SpeedLimit", changes);
+        }
     }
 }
